The FO position export lists one row per record and stops there. Anyone who wants the account's overall floating P&L, margin or traded amounts has to add the columns up by hand, from figures already rounded to two decimals. Please finish the export with a totals row, labelled 合计 in the 序号 column. It should cover 浮动盈亏, 行权盈亏, 已实现盈亏, 保证金占用, 总开仓金额 and 总平仓金额, and leave every other column blank. The totals must agree with the rows above them. Headers and record rows must stay as they are, and an export with no records must gain no extra row.

The export builds a table from a fixed array of headers, walks the records list under its lock and writes twenty cells per record. After the last record it returns. Nothing adds anything up, so the money columns end without a figure for the account as a whole.

Adding them up outside the program is worse than it sounds. The cells are strings formatted with "N2", so they carry group separators and have already lost precision. A reader who sums them is summing rounded text. The unrounded values are at hand inside this method's loop, so this is the right place to produce the totals.

The present layout makes that awkward. The headers sit in one array, and the cells are written by literal index from 0 to 19 further down, with a comment warning that the two must match. A totals row written the same way would be a third list tied to the same numbers. Moving one column would then mean renumbering in three places, and a slip would put a margin total under a P&L header without any error.

So I want each column described once: its header, how a record fills it, and how the totals row fills it if it has a total. The header array, the record rows and the totals row are then all derived from that one list in the same order. The hand-kept index agreement disappears, and the new row cannot drift away from the headers.

The obvious alternative is to take the figures from the existing summary object. I decide against it because, as the comment at the top says, the summary is recomputed by Refresh, while adding and removing records changes the list separately. An export taken between an add and the next refresh could print a total that does not match its own rows. Summing the same records under the same lock that produces the rows avoids this.

Which columns get a total is a judgement about meaning. The six money columns add up sensibly across contracts. Prices and averages do not: adding the cost price of one contract to another's gives nothing useful. Quantities could be added mechanically, but mixing contracts and directions into one count would mislead, so I leave them blank along with the text columns.

Take two records whose FloatPnl values are 1234.5 and -200.25. Today the export gives cells "1,234.50" and "-200.25" and ends. With the change those two cells are the same, and a third row follows with 合计 in the first cell and "1,034.25" under the floating P&L header. Its price, quantity and name cells are empty strings.

Rounding deserves a second example. Two records with a RealizedIncome of 10.004 each print as "10.00" and "10.00". The total is taken from the raw values, so it is 20.008 and prints as "20.01". Someone adding the printed cells gets 20.00. I prefer the figure summed before rounding, and a test should record that choice so that nobody later mistakes it for a defect.

The record rows must come out exactly as they do now, so each formatter moves over with its format string unchanged. The latest price is the one with a branch: with a Symbol whose Decimal is 3, a NewPrice of 12.34567 still prints as 12.346, and without a Symbol it still uses plain "N". The floating P&L header carries a trailing tab inside its text. It looks odd, but nobody is asking for it to change, so I keep it character for character.

The first cell needs care too. Today it receives an integer while most other cells receive strings, so the row's indexer accepts both and is probably typed as object. I let the per-record function return object, which keeps the row number an integer instead of turning it into text. In the totals row that cell holds the label, so any code that reads the first cell of every row as a number still has to be checked.

With an empty list the present method returns a table with headers and no rows. A totals row of zeros there would make an account without FO positions look as if it had something to report, so I write the row only when the list holds at least one record. With a single record the totals row does appear and simply repeats that record's six amounts. That is redundant, but it is consistent for a reader who always looks at the last line.

The order of the static fields starts to matter. The header array is now computed from the column definitions, and static field initialisers run in textual order, so the definitions have to come first. If the two were swapped, the type would fail to initialise on first use. A short comment beside the header array is worth having for that reason. The headers are still created once and handed to every table, as they are now.

Callers need no change to compile: the method keeps its signature and return type. FAccount passes the result of FOPosition.GetExportTable() along with its own export, and it will now carry one more row whenever there are records. That is the outcome being asked for, and whatever writes the table out probably treats it as an ordinary row.

Tests should pin down the header texts and their order, the full set of twenty cells for one record with a Symbol and one without, and the numbering from 1. For the new row they should check that it comes last, that it holds the label and exactly six amounts, that its remaining thirteen cells are empty, and that an empty list gives no rows at all. A case that adds a record and exports without refreshing is also worthwhile, since the totals must then still equal the sum over the rows shown.

@@ -4,11 +4,13 @@
  * the shared records list under a lock on that list. Refresh updates every wrapper and then
  * recomputes the summary. GetExportTable reads the list under the same lock, so a refresh, an add,
  * a remove and an export never interleave. The summary is created once in the constructor over
- * this list.
+ * this list. The export ends with a totals row, which is summed from the exported wrappers
+ * themselves and not taken from the summary, so it always agrees with the rows above it.
  */
 using Cubic.Account.Position;
 using Cubic.AssetReportWindow.Core;
 using Cubic.Business;
+using System;
 using System.Linq;
 using Cubic.AssetReportWindow.Current.Asset;
 using Cubic.AssetReportWindow.Current.Position;
@@ -88,38 +90,48 @@
         #region IPosition
 
         /// <summary>
-        /// The header order must match the cell indexes written in GetExportTable: twenty columns,
-        /// filled at cells 0 through 19.
+        /// The exported columns in order. Each entry holds the header, the cell of one record and,
+        /// for the money columns only, the cell of the totals row. Prices and quantities of
+        /// different contracts do not add up to anything useful, so they have no total.
         /// </summary>
-        private static readonly Column[] columns = new Column[]
+        private static readonly ExportColumn[] exportColumns = new ExportColumn[]
             {
-                    new Column("序号")
-                    ,new Column("合约ID")
-                    ,new Column("合约名称")
-                    ,new Column("方向")
-                    ,new Column("C/P")
-                    ,new Column("实时持仓数")
-                    ,new Column("可平数")
-                    ,new Column("备兑开仓数")
-                    ,new Column("成本价")
-                    ,new Column("最新价")
-                    ,new Column("浮动盈亏\t")
-                    ,new Column("行权盈亏")
-                    ,new Column("已实现盈亏")
-                    ,new Column("保证金占用")
-                    ,new Column("总开仓金额")
-                    ,new Column("总开仓量")
-                    ,new Column("开仓均价")
-                    ,new Column("总平仓金额")
-                    ,new Column("总平仓量")
-                    ,new Column("平仓均价")
+                    new ExportColumn("序号", (no, p) => no, rs => "合计")
+                    ,new ExportColumn("合约ID", (no, p) => p.Record.StkID)
+                    ,new ExportColumn("合约名称", (no, p) => p.Record.StkName)
+                    ,new ExportColumn("方向", (no, p) => p.Record.BSType.ToString())
+                    ,new ExportColumn("C/P", (no, p) => p.Record.OptionCPFlag.ToString())
+                    ,new ExportColumn("实时持仓数", (no, p) => p.RealTimePositionQty.ToString("N0"))
+                    ,new ExportColumn("可平数", (no, p) => p.UsableQty.ToString("N0"))
+                    ,new ExportColumn("备兑开仓数", (no, p) => p.AssureUsedQty.ToString("N0"))
+                    ,new ExportColumn("成本价", (no, p) => p.RealtimeCostPrice.ToString("N3"))
+                    // The precision of the latest price comes from the quote symbol. With
+                    // Symbol.Decimal 3 the format is "N3", and 12.34567 prints as 12.346. Without
+                    // a symbol, plain "N" uses the culture's default number of decimals.
+                    ,new ExportColumn("最新价", (no, p) => p.NewPrice.ToString(p.Symbol != null ? string.Format("N{0}", p.Symbol.Decimal) : "N"))
+                    ,new ExportColumn("浮动盈亏\t", (no, p) => p.FloatPnl.ToString("N2"), rs => rs.Sum(x => x.FloatPnl).ToString("N2"))
+                    ,new ExportColumn("行权盈亏", (no, p) => p.ExercisePnl.ToString("N2"), rs => rs.Sum(x => x.ExercisePnl).ToString("N2"))
+                    ,new ExportColumn("已实现盈亏", (no, p) => p.RealizedIncome.ToString("N2"), rs => rs.Sum(x => x.RealizedIncome).ToString("N2"))
+                    ,new ExportColumn("保证金占用", (no, p) => p.MarginUsedAmt.ToString("N2"), rs => rs.Sum(x => x.MarginUsedAmt).ToString("N2"))
+                    ,new ExportColumn("总开仓金额", (no, p) => p.TDTotalOpenAmt.ToString("N2"), rs => rs.Sum(x => x.TDTotalOpenAmt).ToString("N2"))
+                    ,new ExportColumn("总开仓量", (no, p) => p.TdTotalOpenQty.ToString("N0"))
+                    ,new ExportColumn("开仓均价", (no, p) => p.OpenAvgPrice.ToString("N3"))
+                    ,new ExportColumn("总平仓金额", (no, p) => p.TdTotalCloseAmt.ToString("N2"), rs => rs.Sum(x => x.TdTotalCloseAmt).ToString("N2"))
+                    ,new ExportColumn("总平仓量", (no, p) => p.TdTotalCloseQty.ToString("N0"))
+                    ,new ExportColumn("平仓均价", (no, p) => p.CloseAvgtPrice.ToString("N3"))
             };
+
+        // Static fields are initialized in textual order, so this must stay below exportColumns.
+        private static readonly Column[] columns = exportColumns.Select(x => x.Header).ToArray();
 
         public override int CompareTo(IPosition other)
         {
             return 1;
         }
 
+        /// <summary>
+        /// One row per record, then a totals row. An empty list gives a table without any rows.
+        /// </summary>
         public override Table GetExportTable()
         {
             var table = new Table(columns);
@@ -127,46 +139,54 @@
             lock (this.records)
             {
                 // The running row number starts at 1 and follows list order, which puts the newest
-                // wrapper first.
+                // wrapper first. The totals row after the last record takes no number.
                 var index	=	1;
                 foreach (FORecord position in this.records)
                 {
                     var row = table.CreateRow();
 
-                    row[0] = index++;
-                    row[1] = position.Record.StkID;
-                    row[2] = position.Record.StkName;
-                    row[3] = position.Record.BSType.ToString();
-                    row[4] = position.Record.OptionCPFlag.ToString();
-                    row[5] = position.RealTimePositionQty.ToString("N0");
-                    row[6] = position.UsableQty.ToString("N0");
-                    row[7] = position.AssureUsedQty.ToString("N0");
-                    row[8] = position.RealtimeCostPrice.ToString("N3");
-                    // The precision of the latest price comes from the quote symbol. With
-                    // Symbol.Decimal 3 the format is "N3", and 12.34567 prints as 12.346. Without
-                    // a symbol, plain "N" uses the culture's default number of decimals.
-                    if (position.Symbol != null)
-                        row[9] = position.NewPrice.ToString(string.Format("N{0}", position.Symbol.Decimal));
-                    else
-                        row[9] = position.NewPrice.ToString("N");
-                    row[10] = position.FloatPnl.ToString("N2");
-                    row[11] = position.ExercisePnl.ToString("N2");
-                    row[12] = position.RealizedIncome.ToString("N2");
-                    row[13] = position.MarginUsedAmt.ToString("N2");
-                    row[14] = position.TDTotalOpenAmt.ToString("N2");
-                    row[15] = position.TdTotalOpenQty.ToString("N0");
-                    row[16] = position.OpenAvgPrice.ToString("N3");
-                    row[17] = position.TdTotalCloseAmt.ToString("N2");
-                    row[18] = position.TdTotalCloseQty.ToString("N0");
-                    row[19] = position.CloseAvgtPrice.ToString("N3");
+                    for (int i = 0; i < exportColumns.Length; i++)
+                        row[i] = exportColumns[i].Cell(index, position);
 
+                    index++;
                     row.AddToTable();
+                }
+
+                if (this.records.Any())
+                {
+                    var totalRow = table.CreateRow();
+
+                    for (int i = 0; i < exportColumns.Length; i++)
+                    {
+                        var total = exportColumns[i].Total;
+                        totalRow[i] = total != null ? total(this.records) : string.Empty;
+                    }
+
+                    totalRow.AddToTable();
                 }
             }
 
             return table;
         }
 
+        /// <summary>
+        /// Describes one exported column. Cell receives the row number and the record. Total is
+        /// null for a column that stays blank in the totals row.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public readonly Column Header;
+            public readonly Func<int, FORecord, object> Cell;
+            public readonly Func<IEnumerable<FORecord>, string> Total;
+
+            public ExportColumn(string header, Func<int, FORecord, object> cell, Func<IEnumerable<FORecord>, string> total = null)
+            {
+                this.Header =   new Column(header);
+                this.Cell   =   cell;
+                this.Total  =   total;
+            }
+        }
+
         #endregion
     }
 }
